The dropdowns for port mode, PHY state and configured link speed list their choices as raw enum member names, so underscores and run-together words appear as they are written in code. The titles of these settings are proper display text, and the choices should be readable too. Show them as separate words without underscores. The values that get selected and written must stay the same.

PortMode, PhyState and LinkSpeedConfigured each build their choices by passing value => value.ToString() to WithChoices, together with everything Enum.GetValues returns. The text a user picks from is therefore the C# identifier. The title next to it comes from LocalizedStrings, so only the choices look like code. An identifier cannot contain a space or start with a digit, so any name made of several words has to use casing or underscores, and both end up on screen.

I want one private helper, GetChoiceLabel, that turns an enum value into display text, and all three commands should use it. Putting a label on each member through attributes or resource strings would allow real translation, but it needs work on the enums or resources and a new entry for every future member. Deriving the label from the name covers all three commands at once, including members added later. The helper takes a plain Enum, so the three lambdas can share it without a generic parameter.

The rules are deliberately small. Underscores become spaces, the ends are trimmed, and a space goes in wherever an uppercase letter directly follows a lowercase one. For example, a member called AutoNegotiate is offered as "AutoNegotiate" today and would become "Auto Negotiate". A member called _100Mbps is offered with its leading underscore today and would become "100Mbps", because the M follows a digit and is not split off. I walk the string from the end, so an inserted space never shifts a position that is still to be checked. I do not split runs of capitals: doing so would help a name like PHYMaster, but it would also tear a unit such as MBit into "M Bit". A unit written kBit would still be split after the k, so the actual member names should be checked for that.

Only the label function changes. The choices still come from the same Enum.GetValues calls in the same order, and WithReadWriteSymbol still receives the same symbols, so the value behind each entry stays the enum value. The port configuration pane adds these three commands through XNETCommandHelpers.AddEnumCommandConditionally, and those calls need no adjustment because the fields keep their names and the ICommandEx type. What still has to be checked is whether anything, such as a UI test, finds a choice by its old text. Two members differing only in style, such as FooBar and Foo_Bar, would now share a label, but that is an unlikely pair in one enum.

A test should pin down the label for a name with an underscore, a name with a leading underscore before a digit, a two-word Pascal-case name, and a single word, which must come out unchanged. It should also confirm that choosing a relabelled entry writes the same enum value to the symbol as before.

@@ -106,7 +106,7 @@
         public static readonly ICommandEx PortMode = new ChoiceCommandBuilder<XNET_EnetPortModeEnum>()
             .WithLabelTitle(LocalizedStrings.PortMode)
             .WithUniqueId("XNETCommands", "XNET_EnetPortMode")
-            .WithChoices(value => value.ToString(), (IEnumerable<XNET_EnetPortModeEnum>)Enum.GetValues(typeof(XNET_EnetPortModeEnum)))
+            .WithChoices(value => GetChoiceLabel(value), (IEnumerable<XNET_EnetPortModeEnum>)Enum.GetValues(typeof(XNET_EnetPortModeEnum)))
             .WithReadWriteSymbol(XNETSymbols.XNET_EnetPortMode)
             .WithWeight(0.18)
             .ToCommand();
@@ -117,7 +117,7 @@
         public static readonly ICommandEx PhyState = new ChoiceCommandBuilder<XNET_EnetPhyStateEnum>()
             .WithLabelTitle(LocalizedStrings.PhyState)
             .WithUniqueId("XNETCommands", "XNET_EnetPhyState")
-            .WithChoices(value => value.ToString(), (IEnumerable<XNET_EnetPhyStateEnum>)Enum.GetValues(typeof(XNET_EnetPhyStateEnum)))
+            .WithChoices(value => GetChoiceLabel(value), (IEnumerable<XNET_EnetPhyStateEnum>)Enum.GetValues(typeof(XNET_EnetPhyStateEnum)))
             .WithReadWriteSymbol(XNETSymbols.XNET_EnetPhyState)
             .WithWeight(0.19)
             .ToCommand();
@@ -128,10 +128,33 @@
         public static readonly ICommandEx LinkSpeedConfigured = new ChoiceCommandBuilder<XNET_EnetLinkSpeedEnum>()
             .WithLabelTitle(LocalizedStrings.LinkSpeedConfigured)
             .WithUniqueId("XNETCommands", "XNET_EnetLinkSpeedConfigured")
-            .WithChoices(value => value.ToString(), (IEnumerable<XNET_EnetLinkSpeedEnum>)Enum.GetValues(typeof(XNET_EnetLinkSpeedEnum)))
+            .WithChoices(value => GetChoiceLabel(value), (IEnumerable<XNET_EnetLinkSpeedEnum>)Enum.GetValues(typeof(XNET_EnetLinkSpeedEnum)))
             .WithReadWriteSymbol(XNETSymbols.XNET_EnetLinkSpeedConfigured)
             .WithWeight(0.20)
             .ToCommand();
+
+        /// <summary>
+        /// Gets the text that a choice command displays for an enum value. Underscores become spaces,
+        /// and a space separates an uppercase letter from a lowercase letter directly before it.
+        /// </summary>
+        /// <remarks>
+        /// Runs of capitals and digits are kept together, so that units such as "100MBit" stay intact.
+        /// </remarks>
+        private static string GetChoiceLabel(Enum value)
+        {
+            string label = value.ToString().Replace('_', ' ').Trim();
+
+            // Go backwards so that an inserted space does not shift the positions still to be checked.
+            for (int i = label.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(label[i]) && char.IsLower(label[i - 1]))
+                {
+                    label = label.Insert(i, " ");
+                }
+            }
+
+            return label;
+        }
 
         private static bool UpdateText<TValue>(DynamicPropertySymbol<TValue> symbol, ICommandParameter parameter, IEnumerable<IViewModel> selection)
         {
